When a user report includes sites whose output comes from version 9.0, the project header shows one general reprocess notice and never says which sites it means. In a report with many sites, the reader has to hunt for them. The notice should name each affected site with the version that generated its output, in report order, and stay correct when the report is rebuilt. Each affected site's own section should always show its output version line, highlighted like the notice. A site with output but no recorded version counts as unaffected. The conditions that raise the notice otherwise stay the same.

The decision to show the notice is a single boolean, showReprocessMessage. It asks whether some site has output, whether the template holds fragment 10701 or 10702, and whether some site's latest output version begins with "9.0". All of these are Any calls, so the code finds an affected site and immediately forgets which one it was. That is the cause of the vague notice: the information exists for a moment inside a lambda and never reaches the text.

The text itself comes straight from the resource reportUserIntersectionSummaryReprocessMessage and gets a yellow background. Nothing about any site goes into it. The reader therefore learns that something in the report needs reprocessing and has to compare version lines by eye to find out what. The tab builds these site sections for one of its report options, and the ribbon opens it for both user and standard reports, so the gap probably shows up in ordinary use.

The natural repair is to replace the boolean with the list of affected sites. An empty list means no notice, and a non-empty one means the notice plus its names. I prefer this to keeping the boolean and running a second query for the names, because two copies of the version rule can drift apart. With a list, the notice and the names cannot disagree about whether anything is affected.

The first of the three old conditions disappears in the process. A site whose version matches must have output anyway, since the third condition checks HasOutputset before it reads the version. So the list needs only two questions: does the template hold one of the two fragments, and which sites have output that begins with "9.0". I ask the template question first, so that a template without those fragments never looks at versions at all.

The version rule deserves care because it decides who gets named. Today the string is cut to three characters and compared with "9.0", with a branch for shorter strings. An ordinal StartsWith gives the same answer for every non-null string: "9.0.12" matches, "9.0" matches, "9" does not, and "9.1.3" does not. A string such as "9.05" matches under both forms. I keep that, because changing which versions count is a separate question.

One difference does come from building a full list. Any stops at the first match, while Where reads the version of every site with output. If a later site had a null GeneratedByVersion, the present code could finish without touching it, and a plain translation would start throwing there. I therefore treat a null version as not affected. This also means that a null reached before any match no longer throws, which is the sensible result for a notice about one specific version.

For the display I use a separate paragraph, paraReprocessSites, placed directly after paraReprocessMessage in the project cell. The alternative is to append names to runReprocessMessageSubtitle.Text, but then the localized sentence and the data share one run, and many sites make one long unbroken line. A paragraph with one run per site and line breaks between them reads as a list and needs no new localized wording, since it holds only a name and a version in brackets.

Take a template that holds 10701 and four sites: North with "9.0.12", South with "9.1.3", East without output, and West with "9.0". At present showReprocessMessage is true and the header shows only the general sentence. With the list, the header shows the same sentence, and under it the lines "North (9.0.12)" and "West (9.0)" on yellow. South and East are absent, and the order follows Sites because Where preserves it.

Now take the same sites with a template that holds neither 10701 nor 10702. At present the boolean is false and the else branch takes down any notice that is still in the cell. With the list, FindSitesToReprocess returns an empty list, the same branch runs, and the site paragraph leaves along with the message and paragExtra2. No site section is marked either, because the marks come from the same empty list.

Rebuilding is the case that is easiest to get wrong. The paragraph lives as long as the tab, so its inlines have to be cleared before they are written. Otherwise a second build would list every site twice. Filling must also happen on each build and not only when the notice first goes in: if West is reprocessed while North is not, the notice stays up but the names must shrink to one.

I give paraReprocessSites a containment check of its own and do not tie it to the insertion of paraReprocessMessage. The message paragraph may already be in the cell on the first build, depending on how the tab sets up its document, and then a shared check would skip the names. Removal needs no such check, because removing a block that is not in the collection simply returns false. I fill the paragraph after the message is in place, so the font size it copies is the effective one.

The site sections need a matching sign, since a reader who scrolls to North should not have to remember the header. The version line is the right carrier: it already states the fact that matters, and a yellow background ties it to the notice. That line currently depends on the template having an output-type fragment or fragment 12501. Whether 10701 and 10702 are output-type is probable but has to be checked, so I let membership in the list also bring the line in. HasOutputset stays as the outer condition, which keeps AddSiteOutputVersion from running for a site without output.

The section reads the list taken at the start and does not evaluate the version again. The dispatcher is pumped after each fragment, so other work can run during a long build, and a site's output could in principle change between the header and its section. With one list, the header and the marks refer to the same sites. Contains uses the default equality of Site, which is probably reference equality and fits here, as both sides come from Sites.

A test should build a report over the four sites above and check the two names, their order and the two highlighted version lines. It should then build again unchanged and expect no duplicates, build with West on "9.1.3" and expect only North, and build with no affected site and expect all three paragraphs gone. A null version and the short "9" should both count as unaffected. The layout of the header row also needs a look by eye, because paragExtra2 probably acts as a spacer for a shorter notice than a long list of sites produces.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-site part of a user report in the tab's flow document, driven by the selected
  * template's report fragments. It first styles the report title and stops there when there are no
- * sites. Next it shows or hides a reprocess notice, and keeps two paragraphs in step for it. Then,
+ * sites. Next it shows or hides a reprocess notice that names the affected sites, and keeps three
+ * paragraphs in step for it; those sites also get a highlighted version line in their section. Then,
  * for each site, it writes a header block, each template fragment, and an unprocessed notice when
  * needed. Every block goes in just before the document's current last block, so that block stays
  * at the end. The dispatcher is pumped after each fragment.
@@ -32,6 +33,17 @@
         #region Private members  
         
         /// <summary>
+        /// Start of the version string of output that has to be processed again.
+        /// </summary>
+        private const string ReprocessVersionPrefix = @"9.0";
+
+        /// <summary>
+        /// Names the sites the reprocess notice is about. It sits right after paraReprocessMessage
+        /// and is written afresh on every build.
+        /// </summary>
+        private readonly Paragraph paraReprocessSites = new Paragraph();
+
+        /// <summary>
         /// Create site-specific report fragments.
         /// </summary>
         private void CreateSiteReportFragments()
@@ -46,19 +58,12 @@
 
             int siteCount = 0;
 
-            // The notice needs three things: some site has output, the template holds fragment
-            // 10701 or 10702, and a site's latest output version starts with "9.0". The version is
-            // cut to three characters first, so "9.0.12" becomes "9.0", while "9" stays "9" and
-            // does not match.
-            bool showReprocessMessage = Sites.Any(s => s.HasOutputset)
-                && SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>()
-                    .Any(r => r.ReportFragmentID == 10701 || r.ReportFragmentID == 10702)
-                && Sites.Any(s => s.HasOutputset
-                    && (s.Outputset_Mostrecent.GeneratedByVersion.Length < 3
-                        ? s.Outputset_Mostrecent.GeneratedByVersion
-                        : s.Outputset_Mostrecent.GeneratedByVersion.Substring(0, 3)) == @"9.0");
-
-            if (showReprocessMessage)
+            // The list is taken once, before any fragment is built, so the notice and the marks in
+            // the site sections below always refer to the same sites. The notice is shown when the
+            // list holds at least one site.
+            List<Site> sitesToReprocess = FindSitesToReprocess();
+
+            if (sitesToReprocess.Any())
             {
                 // The guard stops the same paragraph objects from being inserted twice when the
                 // report is built again; paraReprocessMessage and paragExtra2 are always added
@@ -71,11 +76,19 @@
 
                 runReprocessMessageSubtitle.Text = TryFindResource("reportUserIntersectionSummaryReprocessMessage") as string;
                 runReprocessMessageSubtitle.Background = Brushes.Yellow;
+
+                // The affected sites can change between builds while the notice stays up, so the
+                // names are filled in each time and not only when the notice is first inserted.
+                FillReprocessSites(sitesToReprocess);
+
+                if (!cellProjectInfo.Blocks.Contains(paraReprocessSites))
+                    cellProjectInfo.Blocks.InsertAfter(paraReprocessMessage, paraReprocessSites);
             }
             else if (cellProjectInfo.Blocks.Contains(paraReprocessMessage))
             {
-                // Both paragraphs are removed together when the condition no longer holds, so a
+                // All three paragraphs are removed together when no site is affected any more, so a
                 // rebuild drops a notice left from an earlier build.
+                cellProjectInfo.Blocks.Remove(paraReprocessSites);
                 cellProjectInfo.Blocks.Remove(paraReprocessMessage);
                 cellProjectTitleType.Blocks.Remove(paragExtra2);
             }
@@ -127,12 +140,19 @@
                     sitePreHeaderParagraph.Margin = new Thickness(0, 2, 0, 0);
                     document.Blocks.InsertBefore(document.Blocks.LastBlock, ReportCommon.AddSiteInfo(currSite, sitePreHeaderParagraph));
 
-                    // The output version line appears only when the site has output and the
-                    // template has any output-type fragment or fragment 12501.
-                    if (currSite.HasOutputset && SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>()
-                            .Any(r => r.ReportDataType == enumSIReportDataType.Output || r.ReportFragmentID == 12501))
+                    bool siteNeedsReprocess = sitesToReprocess.Contains(currSite);
+
+                    // The output version line appears only when the site has output, and either the
+                    // reprocess notice names the site or the template has any output-type fragment
+                    // or fragment 12501.
+                    if (currSite.HasOutputset && (siteNeedsReprocess || SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>()
+                            .Any(r => r.ReportDataType == enumSIReportDataType.Output || r.ReportFragmentID == 12501)))
                     {
                         var paraSiteVersion = ReportCommon.AddSiteOutputVersion(currSite);
+
+                        // The colour is the one of the notice, so the reader can match the two.
+                        if (siteNeedsReprocess)
+                            paraSiteVersion.Background = Brushes.Yellow;
 
                         document.Blocks.InsertBefore(document.Blocks.LastBlock, paraSiteVersion);
                     }
@@ -211,6 +231,57 @@
 
         }
 
+        /// <summary>
+        /// Finds the sites whose output has to be processed again for the selected template, in
+        /// report order.
+        /// </summary>
+        private List<Site> FindSitesToReprocess()
+        {
+            // Only fragments 10701 and 10702 call for the notice; without them no site is affected.
+            bool hasAffectedFragment = SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>()
+                .Any(r => r.ReportFragmentID == 10701 || r.ReportFragmentID == 10702);
+
+            if (!hasAffectedFragment) return new List<Site>();
+
+            return Sites.Where(s => HasReprocessVersion(s)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the site's latest output comes from a version that calls for reprocessing.
+        /// </summary>
+        private static bool HasReprocessVersion(Site site)
+        {
+            if (!site.HasOutputset) return false;
+
+            // "9.0" and "9.0.12" match, while "9" does not. Output without a version does not match.
+            string version = site.Outputset_Mostrecent.GeneratedByVersion;
+
+            return version != null && version.StartsWith(ReprocessVersionPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes one line per affected site, with its name and output version.
+        /// </summary>
+        private void FillReprocessSites(List<Site> sitesToReprocess)
+        {
+            paraReprocessSites.Inlines.Clear();
+
+            // The lines follow the look of the message they belong to.
+            paraReprocessSites.Margin = new Thickness(0);
+            paraReprocessSites.TextAlignment = paraReprocessMessage.TextAlignment;
+            paraReprocessSites.FontSize = paraReprocessMessage.FontSize;
+
+            foreach (Site site in sitesToReprocess)
+            {
+                if (paraReprocessSites.Inlines.Count > 0)
+                    paraReprocessSites.Inlines.Add(new LineBreak());
+
+                Run runReprocessSite = new Run(string.Format("{0} ({1})", site.Name, site.Outputset_Mostrecent.GeneratedByVersion));
+                runReprocessSite.Background = Brushes.Yellow;
+                paraReprocessSites.Inlines.Add(runReprocessSite);
+            }
+        }
+
         #endregion
 
     }
